Every assignment to a setting opens its own editor and commits to storage before returning. Code that changes several related settings therefore waits for several storage writes, and a failure halfway leaves some of them saved and the rest old.

It should be possible to save a group of settings in one write. Code inside the group should read back its own new values, while everyone else sees the saved ones until the write. If the group fails partway, nothing is saved, and the caller can tell when the write itself fails. Single assignments keep working as they do today.

Each of the five typed setters does the same thing: it asks the preferences for a new editor, puts one value in it and commits. Commit writes to storage before it returns, as the comment above the setters says, so the cost of changing settings grows with the number of assignments. The calling thread waits for every one of those writes, and for a settings screen that is probably the main thread.

The cost is only half of the trouble. Between two assignments the preferences hold a mixture of new and old values, and nothing marks that mixture as temporary. If the code throws after the first of three assignments, that first value is already in storage and the other two are not. The class has no way to say that several values belong together, so a caller cannot prevent this however carefully it is written.

Take a caller that sets VaakaDeviceAddress to "AA", SoundsEnabled to false and SmoothingWindow to 12.5. Today that is three editors and three commits. With a group, the three values are held in memory while the caller's action runs, and then one editor receives all three and commits once. The keys and stored types are the same in both cases: a string, a boolean and a float, each under its property's name. Existing saved settings therefore need no conversion.

Now let an action set VelocityAsSpeed to true on a fresh install and then throw before it reaches SmoothingWindow. Under the present setters VelocityAsSpeed is saved as true while SmoothingWindow still reads its default of 20. In a group the exception passes to the caller before any editor is opened, so VelocityAsSpeed still reads false and SmoothingWindow still reads 20. The saved state is the one from before the group started.

The obvious alternative is a begin and end pair on the shared instance, with the setters feeding one open editor in between. I don't want that, because the shared instance is read from all over the program. Sensors.cs compares acceleration with AutoStartThreshold, for example, and probably does so on a different thread from the settings screens. A mode switched on there would pull in assignments from unrelated code, and a forgotten end would hold back every later save.

Instead the group hands the caller's action a separate Settings object, a draft that carries a dictionary of values assigned but not yet written. The shared object never has such a dictionary, so its reads and writes keep going straight to the preferences. The draft has the same properties, which means callers use the names they already know, and a new setting joins in without further work. I set the dictionary through an object initializer, since the class is partial and Model.cs creates it with a plain parameterless constructor that I don't want to disturb.

Switching the setters from commit to Android's apply would also shorten the wait, but it solves a different problem. The values would still go out one by one, so a failure halfway would still leave a mixture, and every existing caller would lose the guarantee that a value is on disk when the setter returns. I leave that guarantee alone for single assignments.

Reads inside the group need care. An editor does not show its uncommitted values through the preferences, so an action that sets SoundsEnabled to false and then tests it would get true, the default, if the getters looked only at storage. The getters therefore look among the held values first and fall back to the preferences with the same default as before. For the shared object that is one null check, with no allocation, which matters for settings that are read at sensor rate.

The held value has to equal what a later read from storage gives. SmoothingWindow is a double stored as a float, and its setter narrows before it calls the typed helper, so assigning 0.1 reads back as roughly 0.10000000149 both inside the group and after saving. A null string becomes empty at the same early point, so a draft never returns null for an address it has just cleared. The comment on SmoothingWindow speaks of precision lost on saving, and I reword it, because inside a group the loss happens before anything is saved.

The held values are boxed objects, so one helper has to choose the right put method by runtime type. Boolean, int, long, float and string cover all five setters. Anything else should throw instead of being skipped, since a silently dropped setting would be hard to trace. Using this helper for single assignments as well keeps the mapping from type to put method in one place. The price is a small box on each write, which is nothing next to a commit.

A group opened from inside another group joins the outer one. If the inner one wrote on its own, the outer failure guarantee would break. The inner call therefore returns true only in the sense that its values are accepted, and the real outcome comes from the outermost call. One consequence is worth knowing: if the outer action catches an exception from the inner one, whatever the inner one had already assigned stays in the outer group.

An action might also keep the draft and use it later, for instance from an asynchronous lambda that continues after the group has ended. If the dictionary stayed in place, those assignments would vanish without a sign. I clear it in a finally block, so from then on the draft behaves like any other Settings object and saves each assignment at once. An action that assigns nothing should not touch storage either, and simply reports success.

Two limits stay. The static labels such as DistanceUnits go through Model.Instance, so an action that changes Units on the draft still gets the old label until the group is written. And when other code assigns the same setting directly while the group is running, the group's value wins, because it is written last. The result of the commit is handed back, but false means only that the data did not reach storage; as far as I know, Android updates its in-memory values first, so the current process may still read the new ones.

Tests should pin down that several assignments survive a fresh Settings object, that the draft reads its own values while the shared object still reads the old ones, and that a throwing action leaves every setting as it was. They should also cover a nested group, an empty group, one setting of each stored type, and a kept draft used after the group has ended. Existing callers, such as the Bluetooth screen that clears BleHrmDeviceAddress, need no change; moving screens that set several values over to groups can follow separately.

@@ -1,11 +1,13 @@
 /*
  * Wraps Android's default shared preferences as typed properties. Each getter reads the key named
  * after its calling property and falls back to a default written inline, and each setter writes
- * and commits at once. Enum settings are stored as ints. The static members turn the current unit
- * choice into display labels, which the Row tab and others use. They reach the one Settings
+ * and commits at once, except on the draft that SaveTogether hands out, whose values are written
+ * in one commit. Enum settings are stored as ints. The static members turn the current unit
+ * choice into display labels, which the Row tab and others use. They reach the shared Settings
  * instance through Model.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Android.App;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The user's settings. Each one lives in the app's shared preferences under its property name,
-	/// and every change is saved at once.
+	/// and every change is saved at once unless it is made through SaveTogether, which saves a group
+	/// of changes in one write.
 	/// </summary>
 	public partial class Settings
 	{
@@ -25,6 +28,12 @@
 		/// Opened from the application context, so the preferences do not depend on any activity.
 		/// </summary>
 		readonly ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+
+		/// <summary>
+		/// Values assigned but not yet written, by key. Only the draft of a running SaveTogether has
+		/// them; everywhere else this is null and each assignment is saved at once.
+		/// </summary>
+		Dictionary<string, object> pending;
 
 		/// <summary>
 		/// Not a saved preference, so that no setting passes the subscription check.
@@ -62,7 +71,7 @@
 		public bool ShouldStrokeCountBeDoubled { get => GetBool(false); set => SetBool(value); }
 		/// <summary>
 		/// Stored as a float although the property is a double, so the setter narrows the value and
-		/// any precision beyond a float is lost on saving.
+		/// any precision beyond a float is lost on assignment, even before a group is saved.
 		/// </summary>
 		public double SmoothingWindow { get => GetFloat(20.0f); set => SetFloat((float)value); }
 		public bool SoundsEnabled { get => GetBool(true); set => SetBool(value); }
@@ -89,6 +98,41 @@
 		public bool VelocityAsSpeed { get => GetBool(false); set => SetBool(value); }
 		public bool VideoSyncEnabled { get => GetBool(false); set => SetBool(value); }
 
+		/// <summary>
+		/// Saves several settings in one write. The action assigns to the draft it is given, which
+		/// reads back its own new values, while all other readers get the saved ones until the write.
+		/// If the action throws, nothing is saved. Returns false if the write did not reach storage.
+		/// A group inside another joins it, and only the outermost call writes and knows the outcome.
+		/// </summary>
+		public bool SaveTogether(Action<Settings> changes)
+		{
+			if (pending != null)
+			{
+				changes(this);
+				return true;
+			}
+
+			var assigned = new Dictionary<string, object>();
+			var draft = new Settings { pending = assigned };
+			try
+			{
+				changes(draft);
+			}
+			finally
+			{
+				// A draft kept after the group has ended saves at once, so nothing is lost silently.
+				draft.pending = null;
+			}
+
+			if (assigned.Count == 0)
+				return true;
+
+			ISharedPreferencesEditor editor = prefs.Edit();
+			foreach (KeyValuePair<string, object> setting in assigned)
+				Put(editor, setting.Key, setting.Value);
+			return editor.Commit();
+		}
+
 		/// <summary>Label of the current distance unit.</summary>
 		public static string DistanceUnits => UnitsToDistanceUnits(Model.Instance.Settings.Units);
 
@@ -154,24 +198,58 @@
 		/// moves its setting to a new key, and the old value is no longer read. Reading a key that
 		/// holds another type throws, so a setting's stored type must stay the same.
 		/// </summary>
-		bool GetBool(bool defaultValue, [CallerMemberName] string key = null) => prefs.GetBoolean(key, defaultValue);
-		int GetInt(int defaultValue, [CallerMemberName] string key = null) => prefs.GetInt(key, defaultValue);
-		long GetLong(long defaultValue, [CallerMemberName] string key = null) => prefs.GetLong(key, defaultValue);
-		float GetFloat(float defaultValue, [CallerMemberName] string key = null) => prefs.GetFloat(key, defaultValue);
-		string GetString(string defaultValue, [CallerMemberName] string key = null) => prefs.GetString(key, defaultValue);
-
-		/// <summary>
-		/// Commit writes to storage before returning, and each setter opens its own editor, so
-		/// every assignment is a separate write.
-		/// </summary>
-		void SetBool(bool value, [CallerMemberName] string key = null) => prefs.Edit().PutBoolean(key, value).Commit();
-		void SetInt(int value, [CallerMemberName] string key = null) => prefs.Edit().PutInt(key, value).Commit();
-		void SetLong(long value, [CallerMemberName] string key = null) => prefs.Edit().PutLong(key, value).Commit();
-		void SetFloat(float value, [CallerMemberName] string key = null) => prefs.Edit().PutFloat(key, value).Commit();
+		bool GetBool(bool defaultValue, [CallerMemberName] string key = null) => IsPending(key, out bool value) ? value : prefs.GetBoolean(key, defaultValue);
+		int GetInt(int defaultValue, [CallerMemberName] string key = null) => IsPending(key, out int value) ? value : prefs.GetInt(key, defaultValue);
+		long GetLong(long defaultValue, [CallerMemberName] string key = null) => IsPending(key, out long value) ? value : prefs.GetLong(key, defaultValue);
+		float GetFloat(float defaultValue, [CallerMemberName] string key = null) => IsPending(key, out float value) ? value : prefs.GetFloat(key, defaultValue);
+		string GetString(string defaultValue, [CallerMemberName] string key = null) => IsPending(key, out string value) ? value : prefs.GetString(key, defaultValue);
+
+		/// <summary>
+		/// Finds a value that the running group has assigned but not yet written. A property always
+		/// reads and assigns the same stored type, so the cast holds.
+		/// </summary>
+		bool IsPending<T>(string key, out T value)
+		{
+			object assigned = null;
+			bool found = pending != null && pending.TryGetValue(key, out assigned);
+			value = found ? (T)assigned : default(T);
+			return found;
+		}
+
+		void SetBool(bool value, [CallerMemberName] string key = null) => Store(key, value);
+		void SetInt(int value, [CallerMemberName] string key = null) => Store(key, value);
+		void SetLong(long value, [CallerMemberName] string key = null) => Store(key, value);
+		void SetFloat(float value, [CallerMemberName] string key = null) => Store(key, value);
 		/// <summary>
 		/// A null string is stored as empty, so the string settings, whose defaults are also empty,
 		/// read back as empty and never as null.
 		/// </summary>
-		void SetString(string value, [CallerMemberName] string key = null) => prefs.Edit().PutString(key, value ?? string.Empty).Commit();
+		void SetString(string value, [CallerMemberName] string key = null) => Store(key, value ?? string.Empty);
+
+		/// <summary>
+		/// Commit writes to storage before returning, and outside a group each assignment opens its
+		/// own editor, so it is a separate write. Inside a group the value only waits in memory.
+		/// </summary>
+		void Store(string key, object value)
+		{
+			if (pending != null)
+				pending[key] = value;
+			else
+				Put(prefs.Edit(), key, value).Commit();
+		}
+
+		// The value's own type decides the stored type, which the getters rely on.
+		static ISharedPreferencesEditor Put(ISharedPreferencesEditor editor, string key, object value)
+		{
+			switch (value)
+			{
+				case bool flag: return editor.PutBoolean(key, flag);
+				case int number: return editor.PutInt(key, number);
+				case long longNumber: return editor.PutLong(key, longNumber);
+				case float real: return editor.PutFloat(key, real);
+				case string text: return editor.PutString(key, text);
+				default: throw new ArgumentException("Cannot store the type of setting " + key, nameof(value));
+			}
+		}
 	}
 }
